Host placement always puts a new virtual machine in the root resource pool of the compute resource that holds the target host. A caller has no way to ask for a child resource pool or a vApp under that cluster or host. Callers who need that must either accept the root pool or build the placement another way. The resolver should accept an optional requested resource pool and use it in place of the root pool. It must reject a reference that is not a pool, and a pool owned by a different compute resource, so the placement stays consistent with the host. Existing callers must behave exactly as they do today.

Today the core `Resolve` runs its lookups in a fixed order: Datacenter, vmFolder, hostFolder, compute resource, then `readMorProperty(computeResource, "resourcePool")`. That last read always returns the compute resource's root pool, and nothing in the signature lets a caller choose another. The `ServiceUtil` overload takes only the service and the host reference, so its callers have no option either. The gap is in the resolver's own job. A VM bound for a specific child pool or vApp cannot get a placement from here.

I want an optional requested pool that flows from the `ServiceUtil` overload into the core overload. When it is given, it replaces the root pool. I add it as a trailing optional parameter, `requestedResourcePoolMor = null`, on both overloads. The registration paths call `Resolve(cvExsi.GetService(), cvExsi.GetHostMoref())` with two arguments, so they still compile and still get the root pool. The two overloads differ in the type of their first parameter, so the extra optional parameter creates no ambiguity between them.

A requested pool cannot be trusted blindly. The placement pairs the pool with `ComputeResourceMor` and `TargetHostMor`, and a pool from another cluster would produce a placement the server rejects only later. So I check it in a new private helper before it replaces the root pool. The type must be exactly "ResourcePool" or "VirtualApp", compared ordinally, in the same case-sensitive way `IsComputeResource` matches types. Then its "owner" property, read through the same `readMorProperty` delegate, must be the resolved compute resource. For the owner comparison I reuse `VsphereDsPlacementResolver.IsSameManagedObject`, which the compute-resource search already uses for host matching. I test for a null owner first, so I don't depend on how that method treats null. It probably compares type and Value.

I considered walking the pool's "parent" chain up to the compute resource instead. The "owner" property answers the question in one read, while the parent walk would take several, and vApps can sit in VM folders, where the walk would end in the wrong place. I also considered accepting a pool name and searching for it. That needs a descendant search and a rule for duplicate names, which is a larger feature than this one. A reference keeps it exact.

Errors follow the file's prefix style. A wrong type throws "host-placement-resource-pool-invalid: " plus the pool's identity. A missing or different owner throws "host-placement-resource-pool-foreign: " plus the pool identity, then ", computeResource=" and the compute resource identity. The existing "host-placement-resource-pool-missing: " message still covers the root-pool path. The helper never returns null: it either throws or returns the requested reference. So the null check after the lookup stays correct for both branches.

Take an example: HostSystem:host-7 under ClusterComputeResource:domain-c8, whose root pool is ResourcePool:resgroup-9. Under the present lines, any call gives ResourcePoolMor = ResourcePool:resgroup-9. Under the new lines, with no request the result is the same. With ResourcePool:resgroup-21 requested and its owner reading back as ClusterComputeResource:domain-c8, ResourcePoolMor becomes ResourcePool:resgroup-21, and the root "resourcePool" property is never read. If resgroup-21's owner is ClusterComputeResource:domain-c40, the call throws "host-placement-resource-pool-foreign: ResourcePool:resgroup-21, computeResource=ClusterComputeResource:domain-c8". A request of Folder:group-v3 throws "host-placement-resource-pool-invalid: Folder:group-v3" without any owner read.

Order matters for the "later lookups are not made" promise. The request is checked only after the compute resource is resolved, because its owner is compared against that compute resource. If the Datacenter, folders or compute resource are missing, those errors still come first, unchanged, and the owner is never read. The `VsphereHostPlacement` constructor already copies every reference. The caller's requested object therefore can't change the result afterwards, and I don't need to copy it in the helper.

Comments have to follow. The file header says the pool is the compute resource's resourcePool, and the core overload's summary describes the fixed lookup order. Both gain a sentence about the requested pool, so neither becomes false. The `ServiceUtil` overload passes the new argument straight through to the core overload. Its "owner" read goes through the existing `readMorProperty` lambda, the `GetDynamicProperty` cast to a reference.

Tests should use the delegate overload with in-memory lambdas. They should pin down five things. A null request still reads "resourcePool" and returns it. A valid ResourcePool or VirtualApp owned by the compute resource is returned and the root pool is not read. A wrong type throws the invalid message before any "owner" read. A null owner and a foreign owner both throw the foreign message with both identities. When an earlier piece is missing, its error wins and "owner" is never requested.

@@ -1,7 +1,8 @@
 /*
  * Finds where a new virtual machine goes for a given host: the host's Datacenter, found by the
  * datastore resolver's parent walk, then that Datacenter's vmFolder and hostFolder, the compute
- * resource holding the host, and that compute resource's resourcePool. The ServiceUtil overload
+ * resource holding the host, and that compute resource's resourcePool, or a caller-requested
+ * resource pool that the compute resource owns. The ServiceUtil overload
  * binds each lookup to a server property read or descendant search, and the core overload takes
  * them as delegates. A missing piece throws with a host-placement prefix. The result holds private
  * copies of the five references.
@@ -72,7 +73,8 @@
     /// </summary>
     internal static VsphereHostPlacement Resolve(
         ServiceUtil service,
-        Vim25Api.ManagedObjectReference targetHostMor)
+        Vim25Api.ManagedObjectReference targetHostMor,
+        Vim25Api.ManagedObjectReference requestedResourcePoolMor = null)
     {
         if (service == null)
             throw new ArgumentNullException("service");
@@ -91,12 +93,16 @@
                 .Cast<Vim25Api.ManagedObjectReference>(),
             computeResource => service.GetDynamicProperty(
                     computeResource,
-                    "host") as Vim25Api.ManagedObjectReference[]);
+                    "host") as Vim25Api.ManagedObjectReference[],
+            requestedResourcePoolMor);
     }
 
     /// <summary>
     /// Lookups run in a fixed order: Datacenter, vmFolder, hostFolder, compute resource, then
-    /// resource pool. The first missing piece throws, and later lookups are not made.
+    /// resource pool. The first missing piece throws, and later lookups are not made. When
+    /// requestedResourcePoolMor is given, it replaces the compute resource's root pool: it must be a
+    /// ResourcePool or VirtualApp whose owner is the resolved compute resource, and the root pool
+    /// is not read.
     /// </summary>
     internal static VsphereHostPlacement Resolve(
         Vim25Api.ManagedObjectReference targetHostMor,
@@ -106,7 +112,8 @@
         Func<Vim25Api.ManagedObjectReference,
             IEnumerable<Vim25Api.ManagedObjectReference>> enumerateComputeResources,
         Func<Vim25Api.ManagedObjectReference,
-            Vim25Api.ManagedObjectReference[]> readHosts)
+            Vim25Api.ManagedObjectReference[]> readHosts,
+        Vim25Api.ManagedObjectReference requestedResourcePoolMor = null)
     {
         if (targetHostMor == null)
             throw new ArgumentNullException("targetHostMor");
@@ -160,9 +167,14 @@
                 Identity(targetHostMor));
         }
 
-        Vim25Api.ManagedObjectReference resourcePool = readMorProperty(
-            computeResource,
-            "resourcePool");
+        Vim25Api.ManagedObjectReference resourcePool = requestedResourcePoolMor != null
+            ? ResolveRequestedResourcePool(
+                requestedResourcePoolMor,
+                computeResource,
+                readMorProperty)
+            : readMorProperty(
+                computeResource,
+                "resourcePool");
         if (resourcePool == null)
         {
             throw new InvalidOperationException(
@@ -219,6 +231,48 @@
     }
 
     /// <summary>
+    /// Checks a caller-requested pool before it replaces the root pool. Only ResourcePool and
+    /// VirtualApp references are accepted, matched exactly and case-sensitively, and the pool's
+    /// owner must be the compute resource holding the target host, so a pool from another cluster
+    /// cannot pair with this host.
+    /// </summary>
+    private static Vim25Api.ManagedObjectReference ResolveRequestedResourcePool(
+        Vim25Api.ManagedObjectReference requestedResourcePoolMor,
+        Vim25Api.ManagedObjectReference computeResourceMor,
+        Func<Vim25Api.ManagedObjectReference, string,
+            Vim25Api.ManagedObjectReference> readMorProperty)
+    {
+        if (!string.Equals(
+                requestedResourcePoolMor.type,
+                "ResourcePool",
+                StringComparison.Ordinal) &&
+            !string.Equals(
+                requestedResourcePoolMor.type,
+                "VirtualApp",
+                StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "host-placement-resource-pool-invalid: " +
+                Identity(requestedResourcePoolMor));
+        }
+
+        Vim25Api.ManagedObjectReference owner = readMorProperty(
+            requestedResourcePoolMor,
+            "owner");
+        if (owner == null ||
+            !VsphereDsPlacementResolver.IsSameManagedObject(owner, computeResourceMor))
+        {
+            throw new InvalidOperationException(
+                "host-placement-resource-pool-foreign: " +
+                Identity(requestedResourcePoolMor) +
+                ", computeResource=" +
+                Identity(computeResourceMor));
+        }
+
+        return requestedResourcePoolMor;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive type match; null, a Folder or a HostSystem is not a compute resource.
     /// </summary>
     private static bool IsComputeResource(Vim25Api.ManagedObjectReference value)
